Adding tickets to a package only compares the first ticket's start and the last ticket's end with the package's destinations. A list whose middle legs do not connect, for example one that ends in one city while the next starts in another, is accepted without any message. I want an optional check on dodajKarte that reports every ticket not starting where the previous one ended. Existing calls should behave exactly as they do now.

Today dodajKarte takes the first and last tickets of the list once, before the loop. For every ticket it runs two independent try/catch blocks. The first stores the ticket only if prva starts at PocetnaDestinacija and otherwise prints a GreskaAranzmana. The second only prints when poslednja does not end at KrajnjaDestinacija. Nothing ever looks at how consecutive tickets relate to each other, so a route like Kragujevac–Beograd followed by Novi Sad–Budimpesta passes both checks silently, because the first ticket starts right and the last ticket ends right. The gap between Beograd and Novi Sad never shows up.

I want a chain check, and I want it to be opt-in. Program calls dodajKarte with a single argument on three packages. If the check were always on, it could start printing new lines for those packages wherever their lists are not chained. So I add a trailing bool parameter with a default of false. Every existing call still compiles and gives identical output, and a caller who wants the stricter validation passes true. I considered rejecting unlinked tickets instead of storing them. That would make the link check behave unlike the end check, which only reports, and it would change CenaAranzmana and Popust for anyone who enables it. Keeping it report-only matches the end check and the file's habit of throwing GreskaAranzmana and catching it locally to print it.

The check needs the previous ticket of the list, so I keep a prethodna variable that starts at null and is set to the current karta after the comparison. It is updated whether or not the first check stored the ticket, because the chain I am validating is the caller's list, not the stored subset. The first ticket has no predecessor, so the check is skipped while prethodna is null. The comparison is prethodna.KrajnjaDestinacija against karta.PocetnaDestinacija, using the same Equals style as the existing checks. I place the block between the start check and the end check, so for one ticket the messages come out as start, then link, then end. Links across separate dodajKarte calls are not checked: the first ticket of a second call is not compared with tickets stored earlier. I note that in the comment rather than widen the scope.

The comment above the loop says both checks test only prva and poslednja. That stays true, but I extend it to say the optional link check compares each ticket with the one before it. I also add a line over the signature explaining the flag, in the file's Serbian comment style.

For the example list Kragujevac–Beograd, Novi Sad–Budimpesta on ar1 with the flag false, the output stays empty as it is today. With true, exactly one line is printed: the second ticket's ToString, then "-Karta nije povezana sa prethodnom!". Both tickets are still stored. A chained list such as Kragujevac–Beograd, Beograd–Budimpesta prints nothing either way. A test should pin down three things: no extra output with the default, exactly one message per broken link with true, and unchanged CenaAranzmana in both cases.

@@ -64,13 +64,16 @@
         }
 
         //dodavanje karata u listu karata
-        public void dodajKarte(List<Karta> listaKarata)
+        //ako je proveriPovezanost true, proverava se i da svaka karta polazi odakle je prethodna stigla
+        public void dodajKarte(List<Karta> listaKarata, bool proveriPovezanost = false)
         {
             // First and Last throw InvalidOperationException on an empty list. Both checks below
             // test these two tickets, not the current one, so each outcome repeats for every
-            // ticket.
+            // ticket. The optional link check instead compares each ticket with the one before it
+            // in this list; tickets stored by earlier calls are not taken into account.
             Karta prva = listaKarata.First();
             Karta poslednja = listaKarata.Last();
+            Karta prethodna = null;
             foreach (Karta karta in listaKarata)
             {
                 try
@@ -89,6 +92,23 @@
                 catch (GreskaAranzmana ex) {
                     Console.WriteLine(ex.ToString());
                 }
+
+                if (proveriPovezanost && prethodna != null)
+                {
+                    try
+                    {
+                        // A broken link is only printed, like a mismatched end; the ticket stays
+                        // stored if the first check passed.
+                        if (!prethodna.KrajnjaDestinacija.Equals(karta.PocetnaDestinacija))
+                        {
+                            throw new GreskaAranzmana(karta, "Karta nije povezana sa prethodnom!");
+                        }
+                    }
+                    catch (GreskaAranzmana ex) {
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+                prethodna = karta;
 
                 try
                 {
